Pressing remove on the friends screen deletes the friend at once, so one stray tap loses someone the player may have to find and invite again. Removing an accepted friend should take a second press on the same friend within a short time. Meanwhile the screen asks for that press and counts down. The question goes away when time runs out, on back (which then does nothing else), or when another message or a list change replaces it. The removal event is recorded only for a confirmed removal. Denying a request, or removing anyone not yet accepted, stays immediate. The waiting time should be adjustable in the scene, with zero restoring single-press removal.

DeletedFriend does everything on the first call. It records FriendRemove, stores the player in playerTodelete, hides the errors and calls _client.RemoveFriend with the friend's id. Nothing stands between the button and the request. PlayerConnectionPanel calls DeletedFriend directly with connection.Friend, so one press on that panel is enough to end a friendship.

That is a poor trade for a touch screen. Removing a friend is probably the one action here that the player cannot take back alone, since the other side most likely has to accept again. A mistaken tap should cost a moment, and a deliberate removal should cost only one press more.

I want the question to live in this controller and not in the panel. DeletedFriend keeps its name and signature, so the panel's call still compiles and simply gets a question first. A dialog with its own buttons would be the richer answer, but it needs new scene objects and wiring. The errors label already exists and is the place where this screen speaks to the player, so a line of text with a countdown fits there.

The removal work moves unchanged into a private RemoveFriend, and DeletedFriend decides whether to call it. DenySocialConnection currently goes through DeletedFriend, and it must not start asking: denying is already an explicit answer to a request. It therefore calls RemoveFriend directly, which keeps its present order of FriendDeny, then FriendRemove, then the request.

Only accepted friends deserve the question. NeedsRemovalConfirmation looks the player up in the local player's connections and compares ids, because the object handed in by a caller need not be the same instance as the one in the list. A connection in any other state, or a player who is not in the list at all, is removed straight away as today.

Take a player who has selected three connections, so consecutiveSelects is 3, and presses remove on an accepted friend. With the present lines FriendRemove(3) is recorded and the request goes out on that press. With the new lines, at the default of 5 seconds, the label reads "Press remove again to remove this friend (5)", nothing is recorded and nothing is sent.

If the second press comes about two seconds later, the candidate has the same id, so NeedsRemovalConfirmation returns false and RemoveFriend runs: FriendRemove(3) is recorded and the request is sent. If no second press comes, the text counts down to (1) and is then cleared. A press after that starts a fresh question and removes nobody.

The state is small: the candidate and the seconds left. I count the remaining time down with Time.deltaTime instead of storing a deadline, because subtracting two large floats could round the first number up and flash a 6. Mathf.CeilToInt turns the remainder into the displayed number, and the label is rewritten only when that number changes. The countdown follows game time, so with a time scale of zero the question would stay open until something else closes it, which is harmless.

The label is shared, and that is where a subtle mistake could creep in. If ShowErrorMessage put up an error while a candidate was still set, the next countdown step would overwrite it, and an invisible question could still be confirmed. So both ShowErrorMessage and HideErrors forget the candidate. The rule becomes simple: a removal can be confirmed only while its question is on the label. Other actions on the screen that clear the label probably do so through HideErrors, so they drop the question too.

Two events can change the list underneath an open question. UpdatedPlayerConnection hides the connection panel, so a question about the friend shown there no longer makes sense and is cancelled. That matters when the answer for one removal arrives while the player is being asked about another. UpdatedSocialConnectionList cancels as well if the waiting player is no longer an accepted friend in the list it receives. CancelRemoval acts only when a question is open, so neither path wipes an ordinary error message.

Back needs a decision. Update sends Escape to BackButtonPressed, and players expect back to dismiss whatever is being asked before it leaves a screen. While a question is open the first back only closes it and returns, and the next one behaves as before. Update advances the countdown before it looks at the key, so a question that expires in that frame does not swallow the press.

The waiting time is a public float like the other scene fields here, with a default of 5. Existing scenes that have no stored value should pick up that default. Zero or less returns false before any lookup, which gives back the single-press behaviour and avoids a window that closes before anyone can answer. One limit remains: a quick double tap counts as two presses and confirms. I accept that, since ignoring early presses would need a second timing value that has to agree with the first.

One thing still has to be checked outside this controller: whether the panel hides itself or disables its remove button after calling DeletedFriend. If it does, the player could not give the second press without reopening it, and selecting the friend again probably clears the question. The call itself gives no hint of that, but it is worth trying in the scene.

A test should pin down that the first press on an accepted friend sends no request and records no event, and that the second press on the same friend does each exactly once. It should also cover a press on a different friend, which must restart the question for that friend, and expiry followed by a press, which must ask again. Further cases are back closing the question without leaving, an error message replacing it for good, denial going out on one press, and a waiting time of zero removing at once.

@@ -20,7 +20,13 @@
 	public GameObject findFriendsPanel;
 	public GameObject friendsPanel;
 
+	// Seconds the player has to press remove again before the removal is dropped.
+	// Zero or less removes a friend on the first press.
+	public float removalConfirmationSeconds = 5f;
+
 	private Player playerTodelete; // Used when deleting a friend.
+	private Player removalCandidate; // Friend waiting for the second press on remove.
+	private float removalSecondsLeft;
 
 	ApiClient _client;
     int friendcount;
@@ -58,6 +64,8 @@
     }
 
     void Update() {
+        UpdateRemovalConfirmation();
+
         if (trackLoader != null) {
             preloadingProgressBar.size = trackLoader.progress;
         }
@@ -80,6 +88,13 @@
     }
 
     public void BackButtonPressed() {
+        // While a removal is waiting to be confirmed, back only dismisses the question.
+        if (removalCandidate != null)
+        {
+            CancelRemoval();
+            return;
+        }
+
         string presentMethod = (string)NavigationController.SharedController().TopEntry().data;
         if (presentMethod != null)
         {
@@ -143,6 +158,11 @@
 
     // Select first user if nothing is selected.
 	public void UpdatedSocialConnectionList(SocialConnections connections) {
+		// The friend in question may be gone from the new list.
+		if (removalCandidate != null && !IsAcceptedFriend (removalCandidate, connections.Connections)) {
+			CancelRemoval ();
+		}
+
 		if (!hasSelectedFirstUser)
 		if (connections.Connections != null && connections.Connections.Count > 0) {
 			hasSelectedFirstUser = true;
@@ -157,15 +177,101 @@
 
     public void DenySocialConnection(PlayerConnection aFriendConnection) {
         EventHandler.SharedEventHandler().FriendDeny(consecutiveSelects);
-        DeletedFriend(aFriendConnection.Friend);
-	}
-
-    public void DeletedFriend(Player aFriend) {
+        // Denying is already an explicit answer, so it is not confirmed again.
+        RemoveFriend(aFriendConnection.Friend);
+	}
+
+    private void RemoveFriend(Player aFriend) {
         EventHandler.SharedEventHandler().FriendRemove(consecutiveSelects);
         playerTodelete = aFriend;
 
         HideErrors ();
 		_client.RemoveFriend(aFriend.Id, this);
+	}
+
+    /// <summary>
+    /// Called when remove is pressed for a friend. An accepted friend is only
+    /// removed once remove has been pressed a second time.
+    /// </summary>
+    public void DeletedFriend(Player aFriend) {
+        if (NeedsRemovalConfirmation(aFriend))
+        {
+            AskForRemovalConfirmation(aFriend);
+            return;
+        }
+
+        RemoveFriend(aFriend);
+    }
+
+    private bool NeedsRemovalConfirmation(Player aFriend) {
+        if (removalConfirmationSeconds <= 0)
+        {
+            return false;
+        }
+
+        // This is the second press for the same friend.
+        if (removalCandidate != null && removalCandidate.Id == aFriend.Id)
+        {
+            return false;
+        }
+
+        return IsAcceptedFriend(aFriend, GameData.SharedData().localPlayer.SocialConnections.Connections);
+    }
+
+    private bool IsAcceptedFriend(Player aFriend, IEnumerable<PlayerConnection> connections) {
+        if (connections == null)
+        {
+            return false;
+        }
+
+        foreach (PlayerConnection playerConnection in connections)
+        {
+            if (playerConnection.Friend.Id == aFriend.Id)
+            {
+                return playerConnection.State == PlayerConnectionState.ACCEPTED_PLAYER_CONNECTION_STATE;
+            }
+        }
+
+        return false;
+    }
+
+    private void AskForRemovalConfirmation(Player aFriend) {
+        removalCandidate = aFriend;
+        removalSecondsLeft = removalConfirmationSeconds;
+        ShowRemovalQuestion();
+    }
+
+    private void ShowRemovalQuestion() {
+        errorsLabel.enabled = true;
+        errorsLabel.text = "Press remove again to remove this friend (" + Mathf.CeilToInt(removalSecondsLeft) + ")";
+    }
+
+    // Counts an open question down and drops it when the time has run out.
+    private void UpdateRemovalConfirmation() {
+        if (removalCandidate == null)
+        {
+            return;
+        }
+
+        int secondsShown = Mathf.CeilToInt(removalSecondsLeft);
+        removalSecondsLeft -= Time.deltaTime;
+
+        if (removalSecondsLeft <= 0)
+        {
+            CancelRemoval();
+        }
+        else if (Mathf.CeilToInt(removalSecondsLeft) != secondsShown)
+        {
+            ShowRemovalQuestion();
+        }
+    }
+
+    // Does nothing without an open question, so other messages stay on screen.
+    private void CancelRemoval() {
+        if (removalCandidate != null)
+        {
+            HideErrors();
+        }
 	}
 
     public void ChallengePlayer(Player aFriend) {
@@ -194,6 +300,8 @@
 	/// Updateds the player connection.
 	/// </summary>
 	public void UpdatedPlayerConnection () {
+		// The panel is about to close, and an open removal question goes with it.
+		CancelRemoval ();
 		socialConnectionListPopulator.RefreshData ();
 		socialConnectionPanel.gameObject.SetActive (false);
 	}
@@ -201,9 +309,12 @@
     public void ShowErrorMessage(string aMessage) {
         errorsLabel.enabled = true;
         errorsLabel.text = aMessage;
+        // The message replaces the removal question, which can no longer be confirmed.
+        removalCandidate = null;
     }
 
     public void HideErrors() {
+        removalCandidate = null;
         errorsLabel.text = string.Empty;
         errorsLabel.enabled = false;
     }
